The notes on the sensor data kinds contradict the codes. They say regular codes end at 0x9A and the top block starts at 0xFFFB, yet regular codes reach 0xA0 and the top block starts at 0xFFF9. That block also sits in the middle of the regular codes, so it is easy to pick a number already taken. Code has no shared way to ask whether a kind is regular, service or retranslated. Put the declarations in numeric order, make the notes true, and let callers ask that question. Every existing name and numeric value must stay as it is.

The enum carries two families of codes. Ordinary device readings count up from 0x00, and a small group of special kinds sits at the very top of the ushort range. The type summary tries to describe both, but it has fallen behind the members. It gives 0x9A as the last regular code, while DriverId3 already holds 0xA0. It gives 0xFFFB as the start of the high block, while NodeMetadata holds 0xFFF9 and NodeControllerState 0xFFFA.

The stale text matters because it is written as an instruction. The summary tells the reader to check both ranges before adding a code, and the remark on the high block says that new regular codes continue from 0x9A. That number belongs to AnalogValue. C# accepts two enum members with the same value without complaint, so someone who follows the remark gets an alias of an existing kind and no compiler error. After that, two different readings can no longer be told apart by their kind.

The layout adds to the trouble. The high block stands between Hit at 0x81 and DutErr at 0x82, so a reader scanning for the next free number meets 0xFFFE and then drops back to 0x82. Two comments exist only to explain that jump. NodeMetadata also has two summary elements stacked on it, the first about the whole block and the second about the member. An XML documentation reader has no good way to choose between them.

The simplest cure for the layout is to move the block down next to Off, which already belongs at the top of the range. Every member there has an explicit value, so its position has no effect on its number. With the seven codes from 0xFFF9 to 0xFFFF together at the end, the jump needs no explanation and both comments about it can go. The remarks on how RetranslatedDigital and RetranslatedAnalog pack their values travel with their members.

Moving and rewording would fix the reader's problem, but not the one code has. Nothing here answers whether a kind is regular or service, so each place that cares has to spell out its own comparisons. SensorManager, for one, tests for Off as the first part of a longer condition. The knowledge of where the ranges begin and end belongs beside the declarations, because that is where it changes.

I therefore add a small static class, DeviceSensorDataTypeRanges, right after the enum, with three extension methods: IsRegular, IsService and IsRetranslated. A kind can then be asked directly. An extension method is the natural form because an enum cannot hold methods of its own. It is still worth checking that no other extension in the program uses one of those names on this type, since a call could then be ambiguous. The existing conditions elsewhere stay as they are.

The tempting alternative is to mark the bounds with extra enum members. I reject it because such members would share numbers with real ones. Enum.GetNames would list them too, and ToString on 0xFFF9 could then return either name. Anything that shows or stores kinds by name could be affected. Private constants in the helper class give the same bounds with none of that, and because they are private, no other assembly can bake an old bound into its own code.

Another option is to let Enum.IsDefined decide and treat everything defined below 0xFFF9 as regular. That would need no upkeep, but it goes through reflection and boxes the value. The check probably runs for each incoming reading, so I prefer two plain comparisons. The price is that LastRegular has to move when a regular kind is appended. The type summary and the constant's own comment both say so.

The gap at 0x98 needs a decision. The sequence goes from CountTotal at 0x97 to IntegerValue at 0x99, so a bare upper bound would call 0x98 regular although no member has that number. I exclude it by name through SkippedRegular. A raw 0x98 cast to the enum is then neither regular nor service, the same answer as for any number between 0xA1 and 0xFFF8. The comment at the gap says that the code stays unassigned, so that nobody fills it by accident.

Some values show the difference. By the present summary, DriverId3 at 0xA0 falls outside the regular range and NodeControllerState at 0xFFFA falls outside the high one, so both seem to belong nowhere. Under the new lines, 0xA0 is not above LastRegular, so IsRegular returns true and IsService false. For 0xFFFA, IsService returns true because it is at or above NodeMetadata, and IsRegular returns false. A raw 0xA1 gives false from both.

Three kinds deserve a sentence because their meaning invites a wrong guess. Multi is zero, so an uninitialised value reports as regular, just as it already reads as a container. NoData sounds like a service signal but is an ordinary message kind at 0x2F, so it is regular as well. Off is a service kind. I put this in the remarks on Multi and NoData, where someone deciding between them will look.

IsRetranslated is narrower than IsService on purpose. It names RetranslatedDigital, RetranslatedAnalog and RetranslatedDiscrete one by one and does not test a span. LbsInfo at 0xFFFB sits directly below them and Off directly above, and a bound that is wrong by one would take in either. The old summary lumps 0xFFFB in with the retranslated kinds and Off, which shows how easily that slip happens.

I considered offering helpers for the packed retranslated values too, since the formulas are documented. The analog form adds the input code to the type code before multiplying by 100, so input 2 with type 5 and input 3 with type 4 both lead to 700 plus the value. Such a number cannot be split back into its parts. A helper would either promise too much or cover only the digital case, so the formulas stay as remarks.

For existing callers nothing should move. The names and numbers are the same, and Enum.GetValues orders by value rather than by declaration. Only code that reads the fields through reflection and relies on their order could notice, and that order is not guaranteed anyway. A test should walk Enum.GetValues and require that each kind is exactly one of regular or service, which catches a forgotten LastRegular. It should also pin 0x98, 0xA1 and 0xFFF8 as neither, and LbsInfo and Off as not retranslated.

@@ -1,16 +1,17 @@
 namespace Scout.Plugins.Core.Devices
 {
     /// <summary>
-    /// Sensor data kind stored as ushort. Regular codes run from 0x00 to 0x9A, with 0x98 unused.
-    /// Retranslated kinds and Off take the top values 0xFFFB to 0xFFFF. Declaration order is not
-    /// numeric order, so check both ranges for an existing code before adding one. Multi is 0 and
-    /// is the default.
+    /// Sensor data kind stored as ushort. Members are declared in numeric order, in two ranges.
+    /// Regular codes run from 0x00 to 0xA0, with 0x98 unused. Service codes (node data, LbsInfo,
+    /// retranslated kinds and Off) fill 0xFFF9 to 0xFFFF. Add a new regular kind after the last
+    /// regular one and keep the bounds in DeviceSensorDataTypeRanges in step. Multi is 0 and is
+    /// the default.
     /// </summary>
     public enum DeviceSensorDataType : ushort
     {
         /// <summary>
         /// Multi is 0, so an uninitialised value reads as a container of other kinds, not as "no
-        /// data". Use NoData or Off for that.
+        /// data", and it counts as a regular kind. Use NoData or Off when there is no data.
         /// </summary>
         Multi                 = 0x00, //тип содержит внутри другие тилы
         DiscreteState         = 0x01, //логическое значение датчика
@@ -60,8 +61,8 @@
         Sms                   = 0x2D, //данные СМС
         VoiceCallData         = 0x2E, //данные о входящем или исходящем звонке
         /// <summary>
-        /// NoData is a real message kind with code 0x2F. It is distinct from Off (0xFFFF) and from
-        /// the default value Multi.
+        /// NoData is a real message kind with code 0x2F, so it counts as regular. It is distinct
+        /// from Off (0xFFFF), which is a service kind, and from the default value Multi.
         /// </summary>
         NoData                = 0x2F, //нет данных от устройства (включен фильтр без ТГБ, а данные пришли без координат)
         ErrorState            = 0x30,  //Сообщение с кодом ошибки.
@@ -147,30 +148,6 @@
         NavigationDataAux     = 0x80, //Данные навигационной подсистемы         
         Hit                   = 0x81, // Информация об ударе устройства
           
-        /// <summary>
-        /// This block sits at the top of the ushort range, between 0x81 and 0x82 in the source but
-        /// far above them in value. New regular codes continue from 0x9A, not from here.
-        /// </summary>
-        /// <summary>
-        /// Node (server) service data; placed below LbsInfo in this service block.
-        /// </summary>
-        NodeMetadata          = 0xFFF9,
-        NodeControllerState   = 0xFFFA,
-        LbsInfo               = 0xFFFB,// информация
-        /// <summary>
-        /// Per the member comment, the value packs input code times 100 plus state. For example,
-        /// input 3 with state 1 gives 301.
-        /// </summary>
-        RetranslatedDigital   = 0xFFFC,// один из дискретных входе (код_входа*100 + состояние)
-        /// <summary>
-        /// Per the member comment, the value is (input code + type code) times 100 plus the value.
-        /// For example, input 2, type 5 and value 40 give 740.
-        /// </summary>
-        RetranslatedAnalog    = 0xFFFD,// данные аналогового входа ((код_входа + код_типа)*100 + значение)
-        RetranslatedDiscrete  = 0xFFFE,// данные дискретного входа ((код_входа + код_типа)*100 + состояние)
-        /// <summary>
-        /// Regular numbering resumes here at 0x82, after the high-range block declared above it.
-        /// </summary>
         DutErr                = 0x82, // Ошибки дата юнитов
         Power                 = 0x83, // Состояние питания
         DisplayUnit           = 0x84, // Параметры дисплея
@@ -198,7 +175,8 @@
         CountTotal            = 0x97, // Общий счетчик
 
         /// <summary>
-        /// 0x98 is skipped. These two generic kinds take 0x99 and 0x9A.
+        /// 0x98 is skipped and stays unassigned, so it is neither regular nor service. These two
+        /// generic kinds take 0x99 and 0x9A.
         /// </summary>
         IntegerValue          = 0x99,
         AnalogValue           = 0x9A,
@@ -211,9 +189,76 @@
         DriverId              = 0x9E,
         DriverId2             = 0x9F,
         DriverId3             = 0xA0,
+
+        // Service kinds --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Node (server) service data. This is the lowest service code.
+        /// </summary>
+        NodeMetadata          = 0xFFF9,
+        NodeControllerState   = 0xFFFA,
+        LbsInfo               = 0xFFFB,// информация
+        /// <summary>
+        /// Per the member comment, the value packs input code times 100 plus state. For example,
+        /// input 3 with state 1 gives 301.
+        /// </summary>
+        RetranslatedDigital   = 0xFFFC,// один из дискретных входе (код_входа*100 + состояние)
+        /// <summary>
+        /// Per the member comment, the value is (input code + type code) times 100 plus the value.
+        /// For example, input 2, type 5 and value 40 give 740.
+        /// </summary>
+        RetranslatedAnalog    = 0xFFFD,// данные аналогового входа ((код_входа + код_типа)*100 + значение)
+        RetranslatedDiscrete  = 0xFFFE,// данные дискретного входа ((код_входа + код_типа)*100 + состояние)
         /// <summary>
         /// 0xFFFF is the largest ushort, so no code can follow Off.
         /// </summary>
         Off                   = 0xFFFF
     }
+
+    /// <summary>
+    /// Tells which code range a sensor data kind belongs to. A code in neither range has no member.
+    /// </summary>
+    public static class DeviceSensorDataTypeRanges
+    {
+        /// <summary>
+        /// Highest regular code. Move it whenever a regular kind is appended.
+        /// </summary>
+        private const DeviceSensorDataType LastRegular = DeviceSensorDataType.DriverId3;
+
+        /// <summary>
+        /// The one code below LastRegular that has no member.
+        /// </summary>
+        private const DeviceSensorDataType SkippedRegular = (DeviceSensorDataType)0x98;
+
+        /// <summary>
+        /// Lowest service code. Every code from here up to Off has a member.
+        /// </summary>
+        private const DeviceSensorDataType FirstService = DeviceSensorDataType.NodeMetadata;
+
+        /// <summary>
+        /// True for kinds in the regular range, including Multi and NoData.
+        /// </summary>
+        public static bool IsRegular(this DeviceSensorDataType type)
+        {
+            return type <= LastRegular && type != SkippedRegular;
+        }
+
+        /// <summary>
+        /// True for kinds at the top of the ushort range, including Off.
+        /// </summary>
+        public static bool IsService(this DeviceSensorDataType type)
+        {
+            return type >= FirstService;
+        }
+
+        /// <summary>
+        /// True for the three service kinds whose values pack an input code.
+        /// </summary>
+        public static bool IsRetranslated(this DeviceSensorDataType type)
+        {
+            return type == DeviceSensorDataType.RetranslatedDigital ||
+                   type == DeviceSensorDataType.RetranslatedAnalog ||
+                   type == DeviceSensorDataType.RetranslatedDiscrete;
+        }
+    }
 }
